Parameter elements in the document templates can only insert a value exactly as it converts to text. A date parameter comes out in whatever long form the current culture gives, with its time of day, and an amount read from the data comes out as written in the XML. That makes it impossible to build things like file names with a compact date, or amounts with fixed decimals. Template authors need a way to state, on the Parameter element itself, how its value is formatted. Parameters that don't state a format must keep giving exactly the text they give today.

Today PopulateParameterValues walks the child nodes of a definition. Text and CDATA nodes are copied as they are. Each Parameter element is replaced by whatever GetParameterValue returns for its trimmed inner text. That helper has two sources. A name starting with '/' is run as XPath against the data and yields the InnerText of the first match. Any other name is looked up in the dictionary and yields value?.ToString(). Nothing else on the Parameter element is read, so the text that lands in the output is always the plain ToString of the object, or the raw XML text.

That is the gap. The dictionary is a Dictionary<string, object>, so callers can and probably do put DateTime and numeric values into it. Take a DateTime of 5 March 2024 under key Date with the template fragment Order_<Parameter>Date</Parameter>. Under an en-US culture it produces "Order_3/5/2024 12:00:00 AM", which has slashes, spaces and a colon and is useless as part of a file name. One caller feeds the result straight into an output path, so this matters in practice. The XPath side has the same limit in another form. A total stored as "1234.5" in the data cannot be shown as "1234.50".

I want an optional format attribute on the Parameter element that holds a .NET format string. It belongs on the element because formatting depends on where a value is used, not on the value itself. The same date may be wanted as yyyyMMdd in a path and in long form in a body. Putting it in the element's inner text with a separator such as "Date:yyyyMMdd" was the other option. I reject it because the inner text is the lookup key and XPath expressions can legally contain colons, for example namespace prefixes resolved through the namespace manager that CreateNamespaceManager builds. An attribute can't collide with either.

For dictionary values the rule is simple. If a format is given and the value implements IFormattable, it goes through ToString(format, CultureInfo.CurrentCulture). Any other object still uses plain ToString. I pass the current culture explicitly on purpose. Plain ToString already formats with the current culture, so a formatted value follows the same culture conventions as an unformatted one. The missing-key and null-value cases still return null, so the skipNextText logic and removeNullParameters behave exactly as before.

XPath values arrive as strings, so they have to be read back into a typed value before a format can mean anything. XML data writes numbers and dates in the schema lexical forms, not in the current culture. So I first try decimal.TryParse with only a leading sign and a decimal point allowed, using the invariant culture. If that fails I try XmlConvert.ToDateTime with RoundtripKind, which accepts xs:dateTime, xs:date and similar forms and keeps the time zone kind. Numbers are tried first because a bare year like "2024" would otherwise be read as a date. The parse and the formatting are kept apart, so only a FormatException from the date parse is caught. Text that is neither a number nor a date is returned unchanged, and an empty match stays empty. An invalid format string is not swallowed and still surfaces as an error. A missing node still gives null.

Only a few places need to change. The imports gain System, for IFormattable and FormatException, and System.Globalization. The loop reads the attribute from the element, which is safe to cast to XmlElement because the node type was just checked. GetGetAttribute returns an empty string for a missing attribute, which I turn into null so that "no format" has a single meaning. GetParameterValue gets a format parameter and the dictionary branch is split out. A small private helper does the XPath text parsing. The summary of PopulateParameterValues gets a sentence describing the attribute.

Nothing public changes shape. GetParameterValue is private, and both public methods keep their signatures, so the existing calls from the request handler and the document handler compile as they are. Templates without a format attribute follow exactly the same code path as today: the XPath branch returns node?.InnerText and the dictionary branch returns value.ToString() or null.

Two examples show the difference. For Order_<Parameter format="yyyyMMdd">Date</Parameter> with the DateTime above, the result is "Order_3/5/2024 12:00:00 AM" today and "Order_20240305" afterwards. For <Parameter format="0.00">/Order/Total</Parameter> against data whose Total is "1234.5", today's result is "1234.5". Afterwards it is "1234.50" in an invariant or English culture, and "1234,50" in a culture that uses a comma, which is the point of formatting for display.

Tests should cover these cases:
- A DateTime dictionary value with and without a format.
- A string dictionary value with a format, which must stay untouched.
- A missing key with a format under removeNullParameters, where the following text must still be dropped.
- XPath text that is a decimal, a negative decimal, an xs:date, and plain words.
- A bare year, to confirm it is treated as a number.
- The case with no format attribute, which must give byte-identical output to the current behaviour.

Tests should fix the current culture so that the expected strings are stable.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -39,7 +41,10 @@
         /// Returns the text of the definition: its text nodes as they are, each Parameter element
         /// replaced by that key of the parameters or, when it starts with '/', that XPath in the
         /// data. A null value is empty text; with removeNullParameters it is left out together
-        /// with the text right after it.
+        /// with the text right after it. A Parameter element with a format attribute has its value
+        /// formatted with that format string in the current culture: a formattable key value directly,
+        /// an XPath text when it reads as an XML decimal number or date and time; any other value
+        /// stays as it is.
         /// </summary>
         public static string PopulateParameterValues(Dictionary<string, object> parameters, XmlDocument data, XmlNamespaceManager namespaceManager, XmlNode definition, bool removeNullParameters)
         {
@@ -49,7 +54,8 @@
             {
                 if (node.NodeType == XmlNodeType.Element && node.Name == "Parameter")
                 {
-                    var value = GetParameterValue(parameters, data, namespaceManager, node.InnerText.Trim());
+                    var format = ((XmlElement)node).GetAttribute("format");
+                    var value = GetParameterValue(parameters, data, namespaceManager, node.InnerText.Trim(), string.IsNullOrEmpty(format) ? null : format);
                     skipNextText = value == null && removeNullParameters;
                     text.Append(value);
                 }
@@ -67,15 +73,46 @@
             return text.ToString();
         }
 
-        private static string GetParameterValue(Dictionary<string, object> parameters, XmlDocument data, XmlNamespaceManager namespaceManager, string name)
+        private static string GetParameterValue(Dictionary<string, object> parameters, XmlDocument data, XmlNamespaceManager namespaceManager, string name, string format)
         {
             if (name.StartsWith("/"))
             {
                 var node = data == null ? null : namespaceManager == null ? data.SelectSingleNode(name) : data.SelectSingleNode(name, namespaceManager);
-                return node?.InnerText;
+                return format == null ? node?.InnerText : FormatXmlText(node?.InnerText, format);
             }
 
-            return parameters.TryGetValue(name, out var value) ? value?.ToString() : null;
+            if (!parameters.TryGetValue(name, out var value) || value == null)
+            {
+                return null;
+            }
+
+            return format != null && value is IFormattable formattable ? formattable.ToString(format, CultureInfo.CurrentCulture) : value.ToString();
+        }
+
+        private static string FormatXmlText(string text, string format)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            if (decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+            {
+                return number.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            DateTime date;
+            try
+            {
+                date = XmlConvert.ToDateTime(trimmed, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+
+            return date.ToString(format, CultureInfo.CurrentCulture);
         }
     }
 }
